Level 5 can get stuck after its first waves. The wave-clear check looks at every spawner in the level, including ones that no wave has started yet. Those spawners keep whatever Count and CreatedNumber the scene gave them. If a scene value leaves one looking unfinished, the wave never counts as cleared and the next round never starts. Spawners that have not been launched yet should never hold up a clear.

CheckAllEnemiesDied passes only when every listed spawner has CreatedNumber >= Count and "Enemys" has no children. The spawners are brought into play over several waves. Create_Helecopter_Soilders_1 and _2 are first launched in wave 2, Create_Soilders_1 in wave 3, Create_Soilders_2 in wave 4, and Create_Helecopters_2 only in wave 6. Until Create touches a spawner, nothing in the level sets its counters. A comment in wave 4 already admits that the check "reads whatever values its spawner held from setup." So clearing waves 1 to 5 depends on numbers typed into the scene. For example, if Create_Soilders_2 comes with Count 6 and CreatedNumber 0, then during step 2 the test 0 >= 6 fails on every frame. Steps stays at 2, the round label stays at "1/6", and the level cannot be won. If it works today, that is only because the scene values happen to satisfy the check.

I want the level to own these counters instead of trusting the scene. In Start I will go over every spawner that CheckAllEnemiesDied reads and set Count and CreatedNumber to 0. An unlaunched spawner then reads as 0 >= 0 and stays satisfied until its first Create call, which gives it a real Count. With the same example, wave 1 clears as soon as its own spawners are done and the field is empty, whatever the scene says about Create_Soilders_2. Once wave 4 calls Create on it, Count becomes 6 and the check waits for it, as it does now.

I considered dropping unlaunched spawners from the check wave by wave. That would mean eleven conditions tied to the Steps value, which is easy to get wrong and hard to keep in sync with the wave table. Creating every spawner in wave 1 with Count 0 would be wrong in a different way, because Create also sets StartCreating. A reset in one place covers every wave and leaves Create unchanged. I keep the names in a local array and loop over it. The list is the same as the one in CheckAllEnemiesDied, and Create_Aids_1 stays out of it, as it does there.

There are a few edge cases. I leave StartCreating untouched. If a spawner were switched on in the scene with a real Count, it would now stop at 0. All spawning in this level goes through Create, though, so that should not happen. CreateObjects probably has its own Start, and Unity does not fix the order between the two scripts. I still have to check that it does not re-initialise Count or CreatedNumber after the reset. Create_Stars_1 is reset as well, but wave 1 creates it at once, so nothing changes for it. The reset runs before any wave can start, because Update does not advance while StopGame is true. The wave-4 comment about setup values will no longer be true and has to be corrected.

A test should build the scene with an unlaunched spawner that has a non-zero Count. It should then confirm that wave 1 still reaches step 3 once its own enemies are gone, and that wave 4 waits for Create_Soilders_2 once that spawner is launched.

@@ -109,6 +109,22 @@
 		GameObject.Find("PlayerRound").guiText.text = "1/" + AttacksCount;
 		Steps = 0;
 		WinSteps = 0;
+		// Every spawner that CheckAllEnemiesDied looks at starts at 0 of 0. A spawner that no
+		// wave has launched yet then counts as finished, instead of holding up the clear with
+		// the values it was given in the scene.
+		string[] waveSpawners = new string[] {
+			"Create_Soilders_1", "Create_Soilders_2",
+			"Create_Car_Soilders_1", "Create_Car_Soilders_2",
+			"Create_Helecopters_1", "Create_Helecopters_2",
+			"Create_Helecopter_Soilders_1", "Create_Helecopter_Soilders_2",
+			"Create_Tanks_1", "Create_Tanks_2",
+			"Create_Stars_1"
+		};
+		foreach (string spawnerName in waveSpawners) {
+			CreateObjects spawner = GameObject.Find(spawnerName).GetComponent(typeof(CreateObjects)) as CreateObjects;
+			spawner.Count = 0;
+			spawner.CreatedNumber = 0;
+		}
 		// Published to GamePlay.CurrentLevel so the shared manager knows which level is running.
 		LevelNumber = 5;
 		(GameObject.Find("GameManager").GetComponent(typeof(GamePlay)) as GamePlay).CurrentLevel = LevelNumber;
@@ -284,8 +300,8 @@
 												GameObject.Find("PlayerRound").guiText.text = "4/" + AttacksCount;
 												Steps = 8;
 												// Create_Soilders_2 is first used in wave 4. Before
-												// that, CheckAllEnemiesDied reads whatever values
-												// its spawner held from setup.
+												// that, it keeps the 0 of 0 that Start gives it, so
+												// CheckAllEnemiesDied treats it as finished.
 												Create("Create_Soilders_1", 0, 5, 6, string.Empty, 0, 0);
 												Create("Create_Soilders_2", 5, 5, 6, string.Empty, 0, 0);
 												Create("Create_Car_Soilders_1", 5, 20, 4, "Car", 3, 1);
